Reading a cached analytics record back with CreateFromCacheString can throw because of one damaged timestamp. This happens when the text stops right after the dash that introduces the time kind, or when the tick count is larger than a date can hold. The id, event name and params in that record are then lost too.

A bad timestamp should cost only the timestamp. An impossible tick count should leave TimeStamp unset, and a missing kind mark should keep the ticks with an unspecified kind. Writing and reading should share one definition of the timestamp format, and the cached text must not change.

CreateFromCacheString rebuilds a Log from tagged tokens, and the timestamp is the most intricate of them. Its content is a tick count, optionally followed by a dash and one letter for the DateTimeKind. The present code looks for the dash, reads the character after it, cuts the content at the dash, parses the ticks and builds a DateTime. Two of those steps trust the text more than they should.

The first is the read of `content[separatorIndex + 1]`. It happens as soon as a dash is found, with no check that anything follows it. For a token such as "t.100-", the content is "100-", the dash sits at index 3 and the string has length 4, so index 4 is past the end. That throws IndexOutOfRangeException, even though the tick count in front of the dash is complete.

The second is the constructor call. `long.TryParse` proves only that the text is a long, while DateTime accepts a narrower range, ending at 3155378975999999999 ticks. For "t.4000000000000000000-u" the kind comes out as Utc, the number parses without trouble, and `new DateTime(timestamp, kind)` throws ArgumentOutOfRangeException. A number too big for a long does no harm, because TryParse rejects it, so only the band between the two limits is dangerous.

In both cases the exception leaves CreateFromCacheString, so the caller gets no Log at all, not even the fields that were read before the bad token. The upload behaviour writes records with Log.ToCacheString and later calls CreateFromCacheString on entries of an array by index. That is probably a loop over everything waiting to be sent, in which case one bad record may also hold back the ones after it. I would have to check that code to be sure, but the reader should not throw over one field either way.

Catching exceptions around the whole token loop would be the quick answer, but it is a poor one. It would hide unrelated mistakes, and it would still give up the ticks in "100-", which are perfectly good. Both failures can be tested for exactly, so I prefer two plain conditions at the points where the code currently assumes too much.

The two failures also deserve different answers. When the kind mark is missing, the ticks are whole and only the kind is unknown. The present switch already maps an unrecognised letter to Unspecified, so "100-x" gives 100 ticks with that kind. Treating an absent letter the same way is the natural extension. When the tick count is out of range there is nothing to salvage, so the field has to stay unset, just as it does today when TryParse fails.

While I am there, I want the format to have one home. Today the writer spells the suffixes as "-u" and "-l" inside its own switch, and the reader looks for '-', 'u' and 'l' in another switch far below. Nothing ties the two together, so a change to one can silently break the other. I put the three characters into constants beside the separators and add a pair of private helpers, FormatTimeStamp and TryParseTimeStamp, which sit next to each other and share them.

The written text must stay exactly as it is, because saved records depend on it. FormatTimeStamp takes the ticks as text and appends the dash and mark for Utc or Local, or nothing for Unspecified. ToCacheString still puts "t." in front and the token separator behind. A UTC time of 100 ticks therefore gives "t.100-u%a" both before and after, a local one "t.100-l%a", and an unspecified one "t.100%a". Calling ToString on the tick count formats it the same way string.Format does with the bare number, so no digit changes.

TryParseTimeStamp starts from an Unspecified kind and looks for the dash. If there is one, it reads the mark only when a character actually follows, and then cuts the content at the dash whether or not a mark was found. The remaining text goes through `long.TryParse`, then through a comparison with the tick bounds of DateTime.MinValue and DateTime.MaxValue, and only then to the constructor. Both bounds are inclusive, so the very first and very last representable times still load.

With that, "t.100-" yields a timestamp of 100 ticks with kind Unspecified, and "t.4000000000000000000-u" leaves TimeStamp as it was. A content of just "-" used to fail on the same index read. It now cuts down to an empty string, which TryParse refuses, so no timestamp is set. "t.-5" gives no timestamp today, since cutting at the leading dash leaves nothing to parse, and that result stays.

I keep the lower bound check even though the dash handling already strips an ordinary minus sign. `long.TryParse` follows the current culture, and a culture may use a different character for its negative sign, which the search for '-' would miss. Testing both ends costs nothing and means the constructor never sees a number it would reject.

One detail of the reader is easy to break. Its summary says that a later token with the same tag overwrites an earlier one, but today a later timestamp that fails to parse does not overwrite anything, because the assignment sits inside the TryParse condition. If the helper returned a nullable and I assigned it directly, a broken second timestamp would wipe a good first one. Returning a bool with an out parameter keeps the assignment conditional, so the earlier value survives.

The comments need to follow. The file's opening comment says that both methods must agree on tags and formats, and I add that the timestamp format belongs to the two helpers and that an unreadable timestamp costs only its own field. The summary of CreateFromCacheString gets a sentence saying the same from the caller's side. The remark about ticks never being negative moves into the parsing helper, where the dash is searched for.

Tests should pin the written text first: the three exact tokens for 100 ticks in each kind, and a round trip that preserves ticks and kind. Then they should read a record with an id, a timestamp of "t.100-" and a param after it, and expect the id, the param, 100 ticks and an Unspecified kind. The same record with 4000000000000000000 ticks should keep the id and param and have a null TimeStamp. DateTime.MaxValue should round trip, one tick more should be refused, and a good timestamp followed by a broken one should keep the good one.

@@ -3,9 +3,10 @@
  * cache string. A record has an id, an event name, a message, an optional value, timestamp and
  * duration, and string key/value params. ToCacheString writes each set field as a letter-tagged
  * token ended by "%a". CreateFromCacheString splits on that separator and acts on each token's
- * first letter, so both methods must agree on tags and formats. The Params getter creates the
- * params dictionary lazily, and because Log is a struct, copies share whatever dictionary
- * reference exists when the copy is made.
+ * first letter, so both methods must agree on tags and formats. The timestamp format belongs to
+ * FormatTimeStamp and TryParseTimeStamp, and a timestamp that cannot be read costs only that field,
+ * not the record. The Params getter creates the params dictionary lazily, and because Log is a
+ * struct, copies share whatever dictionary reference exists when the copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 		private static readonly string secondarySeparatorString = "%b";
 		private static readonly string[] separatorSplitArray = new string[] { separatorString };
 
+		/// <summary>
+		/// Timestamp suffix: the separator followed by one mark for the DateTimeKind. Stored cache
+		/// strings already contain these characters, so they must not change.
+		/// </summary>
+		private const char kindSeparator = '-';
+		private const char utcKindMark = 'u';
+		private const char localKindMark = 'l';
+
         public static Log Create(string ID = null, string EventName = null, string Message = null, int? Value = null, DateTime? TimeStamp = null, TimeSpan? Duration = null, Dictionary<string, string> Params = null)
         {
             return new Log(){ 
@@ -216,6 +225,54 @@
 		}
 
 		/// <summary>
+		/// Writes the tick count and a kind suffix: 100 ticks give "100-u" for Utc, "100-l" for
+		/// Local and plain "100" for Unspecified. TryParseTimeStamp reads the same form.
+		/// </summary>
+		private static string FormatTimeStamp(DateTime timestamp)
+		{
+			string ticks = timestamp.Ticks.ToString();
+			switch (timestamp.Kind)
+			{
+				case DateTimeKind.Utc: return ticks + kindSeparator + utcKindMark;
+				case DateTimeKind.Local: return ticks + kindSeparator + localKindMark;
+				default: return ticks;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the ticks are not a number or lie outside the range of DateTime. A
+		/// missing or unknown kind mark only makes the kind Unspecified.
+		/// </summary>
+		private static bool TryParseTimeStamp(string content, out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+			DateTimeKind kind = DateTimeKind.Unspecified;
+
+			// DateTime ticks are never negative, so a '-' can only start the kind suffix.
+			int separatorIndex = content.IndexOf(kindSeparator);
+			if (separatorIndex != -1)
+			{
+				// Text cut off right after the '-' has no mark, but its ticks are still whole.
+				if (separatorIndex + 1 < content.Length)
+				{
+					switch (content[separatorIndex + 1])
+					{
+						case localKindMark: kind = DateTimeKind.Local; break;
+						case utcKindMark: kind = DateTimeKind.Utc; break;
+					}
+				}
+				content = content.Substring(0, separatorIndex);
+			}
+
+			long ticks;
+			if (!long.TryParse(content, out ticks)) return false;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+			timestamp = new DateTime(ticks, kind);
+			return true;
+		}
+
+		/// <summary>
 		/// Example: ID "a b", EventName null, Value 5 and a UTC timestamp of 100 ticks give
 		/// "i.a%20b%ae.%am.%av.5%at.100-u%a". A null ID, EventName or Message is written as empty,
 		/// so it comes back as an empty string rather than null. A null Value, TimeStamp or
@@ -236,17 +293,7 @@
 				}
 				if (log.TimeStamp != null)
 				{
-					DateTime timestamp = log.TimeStamp.Value;
-
-					string timestampKind;
-					switch (timestamp.Kind)
-					{
-						case DateTimeKind.Utc: timestampKind = "-u"; break;
-						case DateTimeKind.Local: timestampKind = "-l"; break;
-						default: timestampKind = string.Empty; break;
-					}
-
-					sb.Append(string.Format("t.{0}{1}{2}", timestamp.Ticks, timestampKind, separatorString));
+					sb.Append(string.Format("t.{0}{1}", FormatTimeStamp(log.TimeStamp.Value), separatorString));
 				}
 				if (log.Duration != null)
 				{
@@ -276,8 +323,9 @@
 		/// <summary>
 		/// Tokens are read in order, and a later token with the same tag overwrites an earlier one.
 		/// Tokens shorter than two characters and unknown tags are skipped, and the second
-		/// character is dropped without being checked. Null or empty input yields a default Log
-		/// with every field null.
+		/// character is dropped without being checked. A timestamp that cannot be read leaves
+		/// TimeStamp as it was, and the remaining tokens are still read. Null or empty input yields
+		/// a default Log with every field null.
 		/// </summary>
 		public static Log CreateFromCacheString(string str)
 		{
@@ -325,30 +373,10 @@
 							}
 							case 't':
 							{
-								// DateTime ticks are never negative, so a '-' can only start the
-								// kind suffix; for example "100-u" gives kind Utc and content
-								// "100".
-								int separatorIndex = content.IndexOf('-');
-								DateTimeKind kind;
-								if (separatorIndex != -1)
+								DateTime timestamp;
+								if (TryParseTimeStamp(content, out timestamp))
 								{
-									switch (content[separatorIndex + 1])
-									{
-										case 'l': kind = DateTimeKind.Local; break;
-										case 'u': kind = DateTimeKind.Utc; break;
-										default: kind = DateTimeKind.Unspecified; break;
-									}
-									content = content.Substring(0, separatorIndex);
-								}
-								else
-								{
-									kind = DateTimeKind.Unspecified;
-								}
-
-								long timestamp;
-								if (long.TryParse(content, out timestamp))
-								{
-									log.TimeStamp = new DateTime(timestamp, kind);
+									log.TimeStamp = timestamp;
 								}
 								break;
 							}
